In the advanced mode of the breeding coverings log filter, a batch, sow group or localization choice can keep narrowing the results after its field has stopped being available. With no production unit selected, the three fields are locked but their earlier selections are still applied. The same happens with one unit selected when the preferences no longer use the field, which is then hidden. The user gets a shortened list with no way to correct it. In advanced mode, a locked or hidden field among these three must not restrict the result. Field states and non-advanced behaviour stay as they are.

The three fields for batches, sow groups and localizations share one visibility rule. Each is hidden when no preference uses it. Otherwise it is enabled when `ProductionUnitIds.Count` equals 1 and locked for every other count. The trimming in `OnApplyFilters` has its own idea of the same thing: it clears the three lists only when `IsAdvancedMode` is true and the count is greater than 1. The two conditions look like opposites, but they are not, and the problem lies in the gap between them.

The first gap is a count of zero. Zero is not 1, so a field whose preference is in use comes back as `RightType.Locked`. Zero is not greater than 1 either, so nothing is cleared. Suppose the user picks one unit, chooses batches 12 and 15, then unselects the unit. The batch field locks, yet `BatchIds` still holds 12 and 15 when `base.OnApplyFilters()` runs. The base logic presumably filters on whatever the lists contain, so the log stays limited to two batches the user can no longer change.

The second gap is the hidden state, which the trimming ignores altogether. Take one selected unit, `BatchIds` holding 12, and every entry of `PreferenceBatchesManagements` at `BatchesManagementMode.None`. `BatchIdsRightType` returns `RightType.Hide`, but the count is 1, so batch 12 goes through to the base call. This is arguably worse than the locked case, because nothing on screen hints at the restriction. Such a leftover can probably arise from a default filter or from preferences changed during the session, since the right types already declare a dependency on both `DefaultFilterChanged` and `BreedingPreferenceContextChanged`.

The rule I want is simple: in advanced mode, a list survives only if its field is enabled, meaning exactly one unit is selected and a preference uses that field. Everything else is cleared before the base logic sees it. The decision has to be made per list, because one unit can be selected in a setup that uses localizations but not batches. A single block that clears all three together cannot express that.

The smallest repair would be to replace the greater-than-1 test with a different-from-1 test. That closes the zero case but leaves hidden fields filtering silently, so it only solves half of the problem. Another option is to compare each right type with `RightType.Enabled` inside `OnApplyFilters`. That would be correct and short, but it makes the trimming of data depend on a value meant for display, and it reads the preferences even when the unit count alone already settles the answer.

I prefer to name the underlying facts once and let both sides use them. `IsSingleProductionUnitSelected` holds the count rule, and `IsBatchFilterUsed`, `IsSowsGroupFilterUsed` and `IsLocalizationFilterUsed` hold the preference tests exactly as the right types express them today. The defect comes from two separately written versions of one rule drifting apart, so sharing the conditions is part of the remedy. All four are private, so they add nothing to what other classes can reach.

The right types must keep their results. Each one now returns `RightType.Hide` first when its field is unused, then picks between enabled and locked on the single-unit test. That is the same decision in a different order: a used field gives enabled for one unit and locked for zero or three, and an unused field gives hidden whatever the count. Their `DependOn` attributes also stay, because they sit on the public properties and still describe everything those properties depend on.

Running the examples through the new logic: with zero units and `BatchIds` at 12 and 15, `isSingleUnit` is false, so the batch, sow group and localization lists are all emptied before the base call. With one unit, batches unused, `BatchIds` at 12, localizations used and `LocalizationIds` at 7, the batch list is emptied while the localization list keeps 7. With one unit and all three fields in use, nothing is cleared, which matches today. With two units all three lists are cleared, also as today.

Outside advanced mode I deliberately change nothing. The existing comment states that the lists are kept there even with several units selected, which reads as an intentional choice, so the whole trimming remains behind `IsAdvancedMode`. The order matters too: the clearing must still come before `base.OnApplyFilters()`, otherwise the base logic would work from the stale lists once more. The operator list is left alone, since it does not follow the single-unit pattern and does not belong to this trimming.

One consequence deserves attention. Clearing is destructive: a user who drops to zero units and applies the filter loses the earlier batch choice, and selecting the unit again does not restore it. That is already what happens when moving to several units, so the behaviour becomes uniform. It also means that any code which fills `BatchIds` without selecting a unit and applies in advanced mode will see its list emptied. I think that is right, given that the field is locked in that state, but whether such code exists still has to be checked.

The other point is timing. The trimming now consults `BreedingPreferenceContext`, which it did not do before. Because the single-unit test comes first in each condition, the preferences are read only when exactly one unit is selected, so the path with several units needs nothing new. The right types already read the same context for display, so it is probably available by the time a filter is applied, though a first load with a preselected unit is worth trying by hand. The results module obtains this filter module through `Description` and names it as a type argument, and neither of those is affected.

Tests should pin the full grid in advanced mode: zero, one and two units, each with the field used and unused, checking that a list keeps its content only for one unit with the field in use. A mixed case, batches unused and localizations used, proves the lists are judged separately. One case outside advanced mode with zero units should show the lists untouched. Finally, the three right types should be checked over the same grid to confirm that hidden, locked and enabled come out as they do now.

@@ -3,8 +3,9 @@
  * navigation context and the breeding preferences, and trims the filter before it is applied. The
  * batch, sow group and localization fields follow one pattern. They are hidden when no preference
  * uses them, enabled when exactly one production unit is selected, and locked otherwise.
- * OnApplyFilters clears those three lists in advanced mode when several units are selected, then
- * hands control to the base filter logic.
+ * In advanced mode, OnApplyFilters clears each of those three lists whose field is hidden or locked,
+ * so that a selection the user can no longer change does not restrict the result. It then hands
+ * control to the base filter logic.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -62,16 +63,14 @@
     {
       get
       {
-        // Batches count as managed as soon as any preference entry has a mode other than None; one
-        // such entry is enough.
-        if (BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None))
-        {
-          // With one selected unit this returns Enabled. With zero units, or with three, it
-          // returns Locked. This is the same count rule used for sow groups and localizations.
-          return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Enabled : RightType.Locked;
-        }
-
-        return RightType.Hide;
+        if (!this.IsBatchFilterUsed)
+        {
+          return RightType.Hide;
+        }
+
+        // With one selected unit this returns Enabled. With zero units, or with three, it
+        // returns Locked. This is the same count rule used for sow groups and localizations.
+        return this.IsSingleProductionUnitSelected ? RightType.Enabled : RightType.Locked;
       }
     }
 
@@ -85,12 +84,12 @@
     {
       get
       {
-        if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup))
-        {
-          return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Enabled : RightType.Locked;
-        }
-
-        return RightType.Hide;
+        if (!this.IsSowsGroupFilterUsed)
+        {
+          return RightType.Hide;
+        }
+
+        return this.IsSingleProductionUnitSelected ? RightType.Enabled : RightType.Locked;
       }
     }
 
@@ -104,12 +103,12 @@
     {
       get
       {
-        if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization))
-        {
-          return this.CurrentItem.ProductionUnitIds.Count == 1 ? RightType.Enabled : RightType.Locked;
-        }
-
-        return RightType.Hide;
+        if (!this.IsLocalizationFilterUsed)
+        {
+          return RightType.Hide;
+        }
+
+        return this.IsSingleProductionUnitSelected ? RightType.Enabled : RightType.Locked;
       }
     }
 
@@ -134,6 +133,44 @@
 
     #endregion Proprietes
 
+    #region Proprietes | private
+
+    /// <summary>
+    /// Indique si exactement une unité de production est sélectionnée
+    /// </summary>
+    private bool IsSingleProductionUnitSelected
+    {
+      get { return this.CurrentItem.ProductionUnitIds.Count == 1; }
+    }
+
+    /// <summary>
+    /// Indique si au moins une préférence utilise les lots
+    /// </summary>
+    private bool IsBatchFilterUsed
+    {
+      // Batches count as managed as soon as any preference entry has a mode other than None; one
+      // such entry is enough.
+      get { return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.None); }
+    }
+
+    /// <summary>
+    /// Indique si au moins une préférence utilise les bandes
+    /// </summary>
+    private bool IsSowsGroupFilterUsed
+    {
+      get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup); }
+    }
+
+    /// <summary>
+    /// Indique si au moins une préférence utilise les localisations
+    /// </summary>
+    private bool IsLocalizationFilterUsed
+    {
+      get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization); }
+    }
+
+    #endregion Proprietes | private
+
     #region Methodes | protected
 
     /// <summary>
@@ -142,12 +179,26 @@
     protected override void OnApplyFilters()
     {
       // Outside advanced mode, the lists are kept even when several units are selected.
-      if (this.IsAdvancedMode && this.CurrentItem.ProductionUnitIds.Count > 1)
-      {
-        // En mode multi unité pas de lot, bande ni localisation
-        this.CurrentItem.BatchIds.Clear();
-        this.CurrentItem.SowsGroupIds.Clear();
-        this.CurrentItem.LocalizationIds.Clear();
+      if (this.IsAdvancedMode)
+      {
+        // Un champ masqué ou verrouillé ne doit pas restreindre le résultat : sa liste n'est
+        // conservée que pour une unité unique et si une préférence l'utilise
+        bool isSingleUnit = this.IsSingleProductionUnitSelected;
+
+        if (!isSingleUnit || !this.IsBatchFilterUsed)
+        {
+          this.CurrentItem.BatchIds.Clear();
+        }
+
+        if (!isSingleUnit || !this.IsSowsGroupFilterUsed)
+        {
+          this.CurrentItem.SowsGroupIds.Clear();
+        }
+
+        if (!isSingleUnit || !this.IsLocalizationFilterUsed)
+        {
+          this.CurrentItem.LocalizationIds.Clear();
+        }
       }
 
       // The clearing runs before this call, so the base logic receives the emptied batch, sow
